The retention spans behind the cleanup queries are fixed in the class: cleanly finished files are listed for removal after 10 days and every file after 30. A site that needs to keep history longer, or clean up sooner, has to rebuild the program. The two spans should be readable and changeable at run time by the code that sets up the application. Values that make no sense, such as zero or negative days, should be refused. With nothing changed, the removal queries should come out exactly as they do today.

Today the two removal builders each compute their cutoff the same way. They read DateTime.Now, step back by a private static span (REMOVE_OLD_EXPIRED_BEFORE_DAY, 30, or REMOVE_OLD_SUCCESS_BEFORE_DAY, 10), and format the result as yyMMdd. That text goes unquoted into a HAVING maxdate < {0} clause. Both spans are private, so no code outside the class can see or change them. The doc comments even write the numbers out in parentheses, which ties the description to the current values.

The gap is plain. These queries decide which files the caller goes on to remove. How long a site wants to keep finished or stale files is a policy choice, not a property of the table. Leaving it fixed means every change of policy needs a code change and a new build.

I want the two spans exposed as public static properties, RemoveOldSuccessBeforeDay and RemoveExpiredBeforeDay, that read and write the existing private fields. Keeping the fields, with their names and initial values of 10 and 30, means the defaults and every existing read inside the class stay exactly as they are. The class already shares static state this way through table_name and schedules, so a static setting fits. Adding an int parameter to each builder would spread the policy to every call site. getRemoveExpireSql() and getRemoveOldSuccessSql() also have to keep their current signatures for existing callers.

The setters need a guard. A span of 0 moves the cutoff to today, so the strict comparison would list everything older than today. A negative span pushes the cutoff into the future, so every file would qualify for removal. Neither is something a site would want by accident, and the removal that follows cannot be undone. So I refuse anything below 1 day. The setter throws ArgumentOutOfRangeException with the parameter name, the rejected value and a short message, and leaves the stored span unchanged. System is already imported, so no new using is needed.

I deliberately do not require the success span to stay below the expiry span. If I coupled them, raising both spans would fail or succeed depending on which property was set first. That ordering trap is worse than a configuration where the success cleanup simply never fires before the expiry cleanup does. Each span is checked on its own.

The two builders currently repeat the same three lines of date arithmetic. Now that the spans can change, the arithmetic should live in one place. A small private static getCutoffDate(int days) next to escapeSql does it: it subtracts the days from DateTime.Now and returns the yyMMdd text. Both builders call it with their field. The format string, the unquoted insertion and the strict less-than all stay as they are, so the generated SQL text is character for character what it is now whenever the defaults are untouched.

The comments have to follow. The summary on the span fields currently says 10 and 30 days outright. It becomes a description of the defaults and points at the properties. The doc comments on both removal builders stop stating a bare (30) and (10) and name the properties with their defaults. The inline comment in getRemoveOldSuccessSql, which says a file exactly 10 days old is kept, is reworded the same way. The strictness it describes is still true.

A worked example: say today is 15 March 2025. Under the present lines getRemoveExpireSql ends in HAVING maxdate < 250213, and getRemoveOldSuccessSql ends in HAVING maxdate < 250305. With nothing set, the new lines give the same two cutoffs. After RemoveExpiredBeforeDay = 60, the expiry query ends in HAVING maxdate < 250114. A file whose latest date is 250120 was listed before and is now kept. After RemoveOldSuccessBeforeDay = 3, the success cutoff becomes 250312. Setting either property to 0 or -5 throws, and the span stays at its previous value.

One edge remains. A very large span makes AddDays leave the DateTime range and throw, just as it would have with a large constant. A span reaching back across a century boundary would also compare badly because of the two-digit year. I leave both alone. They are properties of the yyMMdd storage, and the data format must not change, so an upper limit would only be an arbitrary number.

A test should pin down four things. With the defaults, both builders produce the same cutoff as DateTime.Now minus 30 and minus 10 days formatted yyMMdd. After setting either property, the next call uses the new span. Values of 0 and below throw ArgumentOutOfRangeException and leave the getter returning the old value. The getters report 10 and 30 before anything is set. Because the spans are static, such a test should restore the defaults afterwards so other tests see the original values.

@@ -105,12 +105,49 @@
         }
 
         /// <summary>
-        /// Retention spans in days: getRemoveOldSuccessSql selects cleanly finished files whose
-        /// latest date is more than 10 days back, and getRemoveExpireSql selects any file more than
-        /// 30 days back.
+        /// Retention spans in days, 10 and 30 by default: getRemoveOldSuccessSql selects cleanly
+        /// finished files whose latest date is more than REMOVE_OLD_SUCCESS_BEFORE_DAY days back, and
+        /// getRemoveExpireSql selects any file more than REMOVE_OLD_EXPIRED_BEFORE_DAY days back.
+        /// Both can be changed at run time through RemoveOldSuccessBeforeDay and RemoveExpiredBeforeDay.
         /// </summary>
         private static int REMOVE_OLD_SUCCESS_BEFORE_DAY = 10;
         private static int REMOVE_OLD_EXPIRED_BEFORE_DAY = 30;
+
+        /// <summary>
+        /// Days a cleanly finished file is kept before getRemoveOldSuccessSql lists it; 10 unless
+        /// set. Must be at least 1: a smaller value throws ArgumentOutOfRangeException and the span
+        /// stays as it was. The next call of getRemoveOldSuccessSql uses the new span.
+        /// </summary>
+        public static int RemoveOldSuccessBeforeDay
+        {
+            get { return REMOVE_OLD_SUCCESS_BEFORE_DAY; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Retention span must be at least 1 day.");
+                }
+                REMOVE_OLD_SUCCESS_BEFORE_DAY = value;
+            }
+        }
+
+        /// <summary>
+        /// Days any file is kept before getRemoveExpireSql lists it; 30 unless set. Must be at
+        /// least 1: a smaller value throws ArgumentOutOfRangeException and the span stays as it was.
+        /// It is checked on its own, not against RemoveOldSuccessBeforeDay.
+        /// </summary>
+        public static int RemoveExpiredBeforeDay
+        {
+            get { return REMOVE_OLD_EXPIRED_BEFORE_DAY; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Retention span must be at least 1 day.");
+                }
+                REMOVE_OLD_EXPIRED_BEFORE_DAY = value;
+            }
+        }
 
         /// <summary>
         /// Not written by getInsertSql, so its value on a new row comes from the table.
@@ -195,6 +232,17 @@
         private static string escapeSql(string value)
         {
             return value == null ? null : value.Replace("\"", "\"\"");
+        }
+
+        /// <summary>
+        /// Returns the day the given number of days before today as yyMMdd text, the cutoff that
+        /// the removal queries compare maxdate against.
+        /// </summary>
+        private static string getCutoffDate(int days)
+        {
+            DateTime beforeDate = DateTime.Now;
+            beforeDate = beforeDate.AddDays((-1) * days);
+            return beforeDate.ToString("yyMMdd");
         }
 
         /// <summary>
@@ -399,19 +447,17 @@
 
         /// <summary>
         /// Returns a SELECT, not a DELETE: it lists each file whose latest date over all its rows,
-        /// whatever their status, is more than REMOVE_OLD_EXPIRED_BEFORE_DAY (30) days before now,
-        /// and leaves the removal to the caller.
+        /// whatever their status, is more than RemoveExpiredBeforeDay (30 by default) days before
+        /// now, and leaves the removal to the caller.
         /// </summary>
         public static string getRemoveExpireSql()
         {
             string sql;
 
-            // The cutoff is today minus 30 days in yyMMdd form. It goes into the query unquoted,
-            // so it is compared as a number against maxdate; the test is strict, so a file dated
-            // exactly on the cutoff day is not selected.
-            DateTime beforeDate = DateTime.Now;
-            beforeDate = beforeDate.AddDays((-1) * REMOVE_OLD_EXPIRED_BEFORE_DAY);
-            String strBeforeDate = beforeDate.ToString("yyMMdd");
+            // The cutoff is today minus RemoveExpiredBeforeDay days in yyMMdd form. It goes into
+            // the query unquoted, so it is compared as a number against maxdate; the test is strict,
+            // so a file dated exactly on the cutoff day is not selected.
+            String strBeforeDate = getCutoffDate(REMOVE_OLD_EXPIRED_BEFORE_DAY);
 
             // maxdate per file takes update_date, or create_date where update_date is empty, and
             // keeps the largest.
@@ -433,18 +479,17 @@
 
         /// <summary>
         /// Applies the same clean-finish test as getSuccessWorkbookSql, without its export filter,
-        /// limited to files whose latest date lies more than REMOVE_OLD_SUCCESS_BEFORE_DAY (10)
-        /// days back; like getRemoveExpireSql, it only selects filenames and dates.
+        /// limited to files whose latest date lies more than RemoveOldSuccessBeforeDay (10 by
+        /// default) days back; like getRemoveExpireSql, it only selects filenames and dates.
         /// </summary>
         public static string getRemoveOldSuccessSql()
         {
             string sql;
 
-            // The cutoff is built as in getRemoveExpireSql but 10 days back and compared the same
-            // strict way, so a file whose latest date is exactly 10 days ago is kept.
-            DateTime beforeDate = DateTime.Now;
-            beforeDate = beforeDate.AddDays((-1) * REMOVE_OLD_SUCCESS_BEFORE_DAY);
-            String strBeforeDate = beforeDate.ToString("yyMMdd");
+            // The cutoff is built as in getRemoveExpireSql but RemoveOldSuccessBeforeDay days back
+            // and compared the same strict way, so a file whose latest date is exactly that many
+            // days ago is kept.
+            String strBeforeDate = getCutoffDate(REMOVE_OLD_SUCCESS_BEFORE_DAY);
 
             sql = String.Format(
                 "  SELECT s.filename\r\n" +
